Each time the mediator takes on a new current User, the code must also remember to hook up local city saving by hand, and that pairing is repeated three times. Make it happen in one place, so a future assignment cannot silently skip it. Behaviour stays the same.

Three places put a User into the User property: the placeholder creation, the handling of a city sent by the server, and the preparation for entry with a stored city. Each one follows the assignment with the same second statement, User.Modified.Changed += StoreCity. The property itself is a plain auto-property with a private setter, so nothing ties the two steps together. The comment by the placeholder says StoreCity is attached to each User that is assigned, but that rule holds only because every site repeats it. A fourth assignment without the second line would compile and run, and changes to that User would never trigger StoreCity.

I want the rule to live in the setter. A helper method that assigns and subscribes would also remove the repetition, but a direct assignment to User could still bypass it. With the subscription in the setter, the ordinary way of writing the assignment is the correct one. The cost is a backing field and a setter with a side effect, which I describe in a summary on the property. The getter stays public and the setter private, so outside readers of the property should need no change.

The order inside the setter matches today's: the new User is stored first, then the handler is attached. When the server sends city blocks, the present lines assign user and add StoreCity once; with the new setter the same assignment also adds it exactly once. For the placeholder built with ObjectId.None the result is likewise one handler. That makes it essential to drop the explicit line at all three sites, since a leftover one would leave two handlers and run StoreCity twice per change.

I leave one thing alone: a replaced User keeps its handler today, and it still will, because detaching it would be a behaviour change. Assigning null fails on Modified both before and after, and the entry path already checks for null first. A test should replace the User through each path, raise one Modified change, and expect StoreCity to run once.

@@ -131,7 +131,6 @@
             // Placeholder user with ObjectId.None, replaced by a stored or server city during
             // entry. StoreCity is attached to each User that is assigned.
             User = new User(LogFactory, UserSerialization, Config.Config, ObjectId.None);
-            User.Modified.Changed += StoreCity;
 
             Session.ListenHandler((int)NetCommand.Chat, new ChatEventsHandler(new ChatEventsTee(new ChatEventsLogger(CommandsLog), Chat), _log));
 
@@ -209,7 +208,6 @@
                 UserSerialization.CompleteRead(user);
 
                 User = user;
-                User.Modified.Changed += StoreCity;
             }
 
             // With an empty view the current User, stored or placeholder, is kept and only
@@ -324,7 +322,21 @@
         }
 
 
-        public User User { get; private set; }
+        private User _user;
+
+        /// <summary>
+        /// The current user. Assigning it also attaches StoreCity to its Modified changes, so no
+        /// caller has to do that separately.
+        /// </summary>
+        public User User
+        {
+            get { return _user; }
+            private set
+            {
+                _user = value;
+                _user.Modified.Changed += StoreCity;
+            }
+        }
 
         /// <summary>
         /// Local UTC clock shifted by the offset learned in City.
@@ -426,7 +438,6 @@
             if (user != null)
             {
                 User = user;
-                User.Modified.Changed += StoreCity;
                 // One CRC32 per block, with 0 for blocks missing from storage.
                 data.CityHash = new uint[EnumUtils.MapSize<UserBlock>()];
                 foreach (var block in EnumUtils.Values<UserBlock>())
